An update limited to chosen directories or files can pass over items that were chosen. Whether a path is allowed depends on how it is spelled: a directory given with a trailing separator, or with forward slashes on Windows, is not recognised, and under some system languages a difference in letter case is enough to miss. Each check also gets slower as the selection grows. Please make the restriction recognise the same path however it is written, identically under every system language, and keep it quick for large selections. An empty selection must still mean no restriction.

The restriction on an update run lives in two lists of strings, mAllowedDirectories and mAllowedFiles. AddAllowedDirectories and AddAllowedFiles fill them, lower-casing every entry with ToLower, and CanUpdateDirectory and CanUpdateFile lower-case the path they receive and ask the list whether it contains that exact text. An empty list lets everything through. Apart from letter case, then, two spellings of one path are two different entries, and nothing in these methods brings them together.

The simplest case that goes wrong is a trailing separator. If the selection holds "C:\wk\Src\", the list stores "c:\wk\src\". When the update reaches the directory and asks about "C:\wk\Src", the lookup text is "c:\wk\src", which is one character shorter, so CanUpdateDirectory answers false. The list is not empty, so the shortcut for no restriction does not apply either. A directory that was explicitly chosen is treated as though it were not.

Forward slashes on Windows fail in the same way. An entry "C:/wk/Src" is stored as "c:/wk/src" and never equals "c:\wk\src", although the platform opens the same directory for both. I expect the paths being checked to come from tree nodes with a consistent shape, while the selection probably starts closer to what a person or a script typed, so the two sides are likely to disagree on exactly these details. Where those entries come from still has to be checked, but the matching should not depend on the answer.

The third weakness is ToLower itself, which follows the current culture. Under a Turkish culture the capital I becomes a dotless ı, so an entry "C:\wk\IMAGES" is stored as "c:\wk\ımages", while a check for "C:\wk\images" looks for "c:\wk\images". The answer is false there and true under an English culture, for identical input. What an update touches should not vary with the language of the machine.

Then there is cost. Contains on a List<string> walks the entries until it finds a match, and a path that is not allowed walks all of them. CanUpdateDirectory is asked about directory nodes and CanUpdateFile about child paths as the update goes through the tree, so the work grows with the size of the tree multiplied by the size of the selection. Ten thousand chosen files means up to ten thousand string comparisons for every file that is refused.

All of this sits in logic that is written twice, once for directories and once for files. Mending the spelling rules in place would mean four methods that must agree on one normal form, and a later correction to one of them could easily miss another. I prefer a small private nested class, AllowedPaths, that owns the entries, the rule for an empty list and the rule for comparing. The four existing methods keep their names and signatures and hand over to it, so callers compile and call them as they do now.

Inside it, a HashSet<string> built with StringComparer.OrdinalIgnoreCase replaces the list and the lower-casing. The comparer ignores case without consulting the culture, and the set finds an entry by hash, so a refusal no longer costs a walk through the whole selection. Swapping ToLower for ToLowerInvariant in a plain list would cure the language problem alone, and would still build a lower-cased copy of every checked path and scan for it. The comparer deals with both.

The separators need a normal form, applied to entries as they go in and to paths as they are checked. I replace Path.AltDirectorySeparatorChar with Path.DirectorySeparatorChar and trim the main separator from the end. Using the platform's own constants matters: on Unix-like systems both are the forward slash, so the replacement does nothing there and a backslash, which is a legal character in a file name, is left alone. Hard-coding the two characters would merge names that are really distinct on those systems.

With that in place the first example works. The entry "C:\wk\Src\" is held as "C:\wk\Src", the check for "C:\wk\src" normalises to itself, and the comparer treats the two as equal, so the answer becomes true. "C:/wk/Src" reaches the same stored form on Windows. The pair "Src\A" and "src\a", which already matches today, still does. A sibling such as "C:\wk\Src2" is still refused, since only whole paths are compared and never prefixes.

Trimming needs care at the root. A path consisting only of separators would shrink to an empty string, and "/" would then match an empty entry. I return the untrimmed text in that situation, so "/" stays "/". On Windows "C:\" becomes "C:" on both sides; that form is used only as a key for comparison and is never handed to the file system, so the shortened drive spelling does no harm.

Several behaviours have to hold. Each call to AddAllowedDirectories or AddAllowedFiles still discards the earlier entries, and a null or empty list still leaves no restriction. The emptiness test comes before normalisation, so an unrestricted run does no string work per path. A null entry in a selection, or a null path checked against a non-empty one, still fails with a NullReferenceException, because the normalisation calls a method on it just as ToLower does now. The two selections also stay independent: choosing files alone does not limit directories.

There is one narrow difference in the other direction. Ignoring case ordinally is not the same as comparing lower-case forms for a few unusual characters; the Kelvin sign, for instance, lower-cases to an ordinary k but is not equal to it under the ordinal comparer. Such a pair can match today and will not afterwards. I accept that, since an ordinal comparison is the usual choice for file names and gives one answer everywhere.

I deliberately stop short of full path resolution. Path.GetFullPath would collapse relative parts and doubled inner separators, but it depends on the current directory for relative input and can throw on malformed text, which is a poor trade inside a check that runs for every item. Parts such as ".." are compared as written, as they are now, and the comment on the class says so. Anything needing that treatment belongs where the selection is first read.

Tests should pin the matching from both sides: an entry with a trailing separator against a path without one, and the reverse; the alternative separator where the platform has one; and upper-case IMAGES against lower-case images with the thread culture set to Turkish. Beside those I want checks that null and empty selections allow everything, that a second call replaces the first, that "C:\wk\Src2" is refused when only "C:\wk\Src" is chosen, and that "/" does not match an empty entry. Running the same cases through both the directory and the file methods confirms that they share one rule.

@@ -3,11 +3,14 @@
  * workspace tree handler fixed at construction, plus workspace info, tree and helpers assigned
  * later. SetTreeContent stores the repository tree and its changeset. GetBaseUpdateMount resolves
  * the mount for the base path from that content and caches it. A first-in first-out queue carries
- * directories still to process. Optional allow lists restrict which paths may be updated, and a
- * map sends paths under unloaded folders to new locations.
+ * directories still to process. Optional allow lists restrict which paths may be updated; they
+ * compare paths without regard to case, alternative separators or trailing separators. A map
+ * sends paths under unloaded folders to new locations.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -99,48 +102,27 @@
 
         internal bool CanUpdateDirectory(string directory)
         {
-            // An empty allow list means no restriction, so every path passes. Otherwise the
-            // lower-cased path must match: "Src\A" passes when "src\a" was added.
-            if (mAllowedDirectories.Count == 0)
-                return true;
-
-            return mAllowedDirectories.Contains(directory.ToLower());
+            // Every path passes when no directories were listed, even if files were: the two
+            // allow lists are independent. "Src\A" passes when "src\a" was added.
+            return mAllowedDirectories.Allows(directory);
         }
 
         internal bool CanUpdateFile(string file)
         {
-            if (mAllowedFiles.Count == 0)
-                return true;
-
-            return mAllowedFiles.Contains(file.ToLower());
+            // Same rules as CanUpdateDirectory, against the list of files.
+            return mAllowedFiles.Allows(file);
         }
 
         internal void AddAllowedDirectories(IList directories)
         {
             // Each call replaces the previous list, and a null list leaves it empty, which lifts
             // the restriction.
-            mAllowedDirectories.Clear();
-
-            if (directories == null)
-                return;
-
-            foreach (string directory in directories)
-            {
-                mAllowedDirectories.Add(directory.ToLower());
-            }
+            mAllowedDirectories.ReplaceWith(directories);
         }
 
         internal void AddAllowedFiles(IList files)
         {
-            mAllowedFiles.Clear();
-
-            if (files == null)
-                return;
-
-            foreach (string file in files)
-            {
-                mAllowedFiles.Add(file.ToLower());
-            }
+            mAllowedFiles.ReplaceWith(files);
         }
 
         internal void AddUnloaded(string originalPath, string newPath)
@@ -176,11 +158,64 @@
 
         Dictionary<string, string> mUnloaded = new Dictionary<string, string>();
 
-        List<string> mAllowedDirectories = new List<string>();
-        List<string> mAllowedFiles = new List<string>();
+        AllowedPaths mAllowedDirectories = new AllowedPaths();
+        AllowedPaths mAllowedFiles = new AllowedPaths();
 
         Queue<UpdateNode> mPendingDirectories;
         TreeContent mTreeContent;
         MountPoint mBaseUpdateMount;
+
+        // One allow list of paths. An entry and a checked path match when they are the same path
+        // written differently: case is ignored, the platform's alternative separator counts as
+        // its main one, and separators at the end do not matter. Nothing else is resolved, so
+        // relative parts and doubled inner separators are compared as written.
+        class AllowedPaths
+        {
+            internal void ReplaceWith(IList paths)
+            {
+                mPaths.Clear();
+
+                if (paths == null)
+                    return;
+
+                foreach (string path in paths)
+                {
+                    // Two spellings of the same path end up as a single entry.
+                    mPaths.Add(Normalize(path));
+                }
+            }
+
+            internal bool Allows(string path)
+            {
+                // An empty list means no restriction, so every path passes. This is checked
+                // first to spare unrestricted updates the normalization of each path.
+                if (mPaths.Count == 0)
+                    return true;
+
+                return mPaths.Contains(Normalize(path));
+            }
+
+            static string Normalize(string path)
+            {
+                // Both characters are the same on platforms with a single separator, and there
+                // the replacement changes nothing.
+                string result = path.Replace(
+                    Path.AltDirectorySeparatorChar,
+                    Path.DirectorySeparatorChar);
+
+                string trimmed = result.TrimEnd(Path.DirectorySeparatorChar);
+
+                // A path made only of separators is a root. It is kept as it is, since trimming
+                // it would make it equal to an empty path.
+                if (trimmed.Length == 0)
+                    return result;
+
+                return trimmed;
+            }
+
+            // The ordinal comparer ignores case in the same way under every system language.
+            readonly HashSet<string> mPaths =
+                new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
